A task row only reflects its model at the moment someone calls Refresh. When a running task updates its counters, info text, cancel flag or action button in place, the row keeps showing the old name, text and progress target until some outside code happens to refresh it. Also, when a row is reused for a different task, the slider slides over from the previous task's progress, which briefly shows a wrong value. The row should notice on its own when its model differs from what it shows and update. A reused row should start at the new task's progress.

Today the work is split between two methods. Refresh reads the model once and writes the name, the info text, the button state and `_taskProgressTarget`. Update runs every frame but only eases `_taskProgress` toward that stored target and switches between the loading bar and the slider. The header comment says this outright: Refresh must run again whenever the model changes, because Update only animates what Refresh last computed. So everything visible except the loading/slider switch is a snapshot taken at the last Refresh call.

That is a real gap for a progress row, because the whole point of the row is to follow something that changes. If the model's `ValueActuel` moves from 3 to 4 with `ValueMax` at 4, and nobody calls Refresh, `_taskProgressTarget` stays at 0.75. The slider settles at 0.75 and stays there, even though the task is complete. The same goes for `Info`, `Canceled` (the "Task.IsStopping" text never appears), and the action button appearing or disappearing. The only refresh call I know of comes from the notificator, which assigns `itemModel` and calls Refresh while it rebuilds the list. Any change that happens between those rebuilds is invisible.

The second problem comes from the notificator picking components out of `_taskList` by index and assigning `allTasks[index]` to them. A component that showed one task can be handed another one. `_taskProgress` is only reset to 0 in Start, so the new task's slider starts from whatever the previous task had reached. With the previous task at 0.9 and the new one at 0.1, the first frame at 60 fps gives 0.9 + (0.1 − 0.9) × 0.133 ≈ 0.79. The slider then visibly drains over several frames, showing progress the new task never had.

For the first problem I want Update to decide for itself when Refresh is needed. I considered calling Refresh unconditionally every frame, but that re-translates the name through `LocalizationComponent.TranslateText`, calls `GetComponentInChildren<Text>` on the button, and replaces the button's `onClick` with a fresh event every frame. That is wasteful, and swapping the click event while the user presses the button is asking for trouble. Instead, Refresh records what it showed in a set of private fields. Update compares the model against them and calls Refresh only when something differs. That keeps the explicit Refresh path exactly as it is, so a caller that assigns a model and calls Refresh also sets the snapshot, and the next Update finds nothing to do.

The snapshot holds exactly the inputs Refresh reads. These are the model reference itself, `Id` (stored as object, since I only need equality and its type only matters for the string concatenation), `Info`, `Canceled`, whether a button is shown, the `UiElement` reference, its `Caption`, and `ValueActuel` and `ValueMax`. The two values are cast to float, the same way the target calculation already casts them. Comparing the target fraction instead would not work, because every non-positive `ValueMax` maps to 1f, and a max moving from 0 to −1 or a value moving while max is 0 would go unnoticed. Comparing the raw casts is simpler and exact for integer counters up to 2^24. To keep the button condition in one place, I move the long `UiElement != null && Type == Button` test into a small static helper. Refresh uses it for the button branch and the snapshot uses it too. The `UiElement` reference check catches a new element object that happens to have the same type and caption. That matters because the click handler reads `itemModel.UiElement` at click time, but the caption is only copied in Refresh.

For the reuse problem, Refresh computes at its start whether a previously shown model is being replaced by a different reference. When it is, and the new model has a positive `ValueMax`, `_taskProgress` jumps straight to the new target instead of easing. In the example above the slider shows 0.1 on the first frame. When the replacing model has no positive max, the row is about to show the loading bar anyway. There I reset `_taskProgress` to 0, so that once a max appears the slider grows from empty, like a freshly started row, instead of from the old task's value.

The very first Refresh on a component has no previous model. It is deliberately not treated as a replacement, so a newly shown row still eases up from the 0 that Start sets. That preserves the current look for new rows. Only reuse changes.

Null handling stays as it was. Update only calls the change check when `itemModel` is not null, because Refresh dereferences the model right away. With a null model the lifted comparison below still falls to the loading bar, as the existing comment says. A row whose model is set to null and then back to the same object still has the old reference in the snapshot. It compares equal and only refreshes if some value moved, which is correct because nothing it shows has changed.

For callers the visible differences are exactly the two intended ones. Rows now update themselves within a frame when their model changes. A row reassigned to another model shows that model's progress at once. The notificator's sequence of setting `itemModel`, calling Refresh and then wiring navigation onto `TaskButton` works unchanged. Refresh still decides `TaskButton`'s active state synchronously, so that code still sees the button it expects right after its own call. An automatic Refresh can later hide or show the button between rebuilds. That is the point of the change, and the notificator rewires navigation on its next pass anyway. The active-count check in the tests looks at the row objects themselves, which this never toggles.

One edge case is an `Info` string that changes every frame, such as a file counter. It now triggers a Refresh every frame, including a fresh click event each time. That costs what it did when the notificator refreshed often, and the text is at least correct now. If it ever shows up as a cost, the button part could be split out, but that is not needed now. Float `NaN` values would compare unequal to themselves and refresh every frame. Counters are not expected to be `NaN`, so I accept that rather than adding special cases.

The header comment has to change, since "Refresh must run again whenever the model changes" is no longer a requirement. It should describe the self-sync and the jump on reuse. The comment in the non-positive branch, that the target is not displayed, stays true.

A test should pin down several things. Changing `ValueActuel` on an assigned model without calling Refresh should move the slider toward the new fraction after an Update. Toggling `Canceled` should switch `InfoText` to the translated stopping text. Assigning a second model to a row that showed a first one should make the slider value equal the second model's fraction after a single Update. A brand-new row should still start below its target on the first frame. Setting `itemModel` to null should leave the loading bar visible without throwing.

@@ -1,8 +1,11 @@
 /*
  * Shows one task row from itemModel. Refresh copies the name, the info text, an optional action
  * button and a target progress fraction from the model, and Update then shows either a loading bar
- * or a progress slider each frame, easing the slider toward that target. Refresh must run again
- * whenever the model changes, because Update only animates what Refresh last computed.
+ * or a progress slider each frame, easing the slider toward that target. Update also compares the
+ * model with what Refresh last showed and runs Refresh again when the name, info text, cancel
+ * state, button or progress values differ, so a model that changes in place stays in sync without
+ * an outside call. When the row is handed a different model, the slider jumps to the new task's
+ * progress instead of easing from the previous task's value.
  */
 using Assets.Scripts.Models;
 using UnityEngine;
@@ -30,6 +33,18 @@
     private float _taskProgress = 0f;
     private float _taskProgressTarget = 0f;
     private float _referenceWidth = 0f;
+
+    // What the last Refresh showed, so Update can tell when the model has moved on.
+    private TaskItemModel _shownModel;
+    private object _shownId;
+    private string _shownInfo;
+    private bool _shownCanceled;
+    private bool _shownHasButton;
+    private object _shownUiElement;
+    private string _shownCaption;
+    private float _shownValueActuel;
+    private float _shownValueMax;
+
     // Use this for initialization
     void Start () {
         _taskProgress = 0f;
@@ -38,6 +53,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Picks up changes made to the model in place, or a different model assigned without a
+        // Refresh call, before the bar is drawn for this frame.
+        if (itemModel != null && HasModelChanged())
+        {
+            Refresh();
+        }
+
         // A null itemModel makes this lifted comparison false, so the loading bar shows instead of
         // an exception being thrown.
         if (itemModel?.ValueMax > 0)
@@ -82,6 +104,8 @@
 
     public void Refresh()
     {
+        // A row that is reused for another task should not ease from that task's progress.
+        bool modelReplaced = _shownModel != null && !ReferenceEquals(_shownModel, itemModel);
         TaskName.text = LocalizationComponent.TranslateText("Task." + itemModel.Id);
         if (itemModel.Canceled)
         {
@@ -92,7 +116,7 @@
             InfoText.text = itemModel.Info ?? "";
         }
 
-        if (itemModel.UiElement != null && itemModel.UiElement.Type == Assets.Scripts.Components.Elements.UiElementTypes.Button)
+        if (ShowsButton(itemModel))
         {
             TaskButton.gameObject.SetActive(true);
             TaskButton.GetComponentInChildren<Text>().text = itemModel.UiElement.Caption;
@@ -114,13 +138,59 @@
         {
             // The float casts keep the ratio fractional: ValueActuel 3 with ValueMax 4 gives 0.75.
             _taskProgressTarget = ((float)itemModel.ValueActuel / (float) itemModel.ValueMax);
+            if (modelReplaced)
+            {
+                _taskProgress = _taskProgressTarget;
+            }
         }
         else
         {
             // When ValueMax is not positive, Update shows the loading bar, so this target is not
             // displayed.
             _taskProgressTarget = 1f;
+            if (modelReplaced)
+            {
+                // Start from empty, like a new row, once this task reports a maximum.
+                _taskProgress = 0f;
+            }
         }
+
+        RememberShownState();
+    }
+
+    private bool HasModelChanged()
+    {
+        if (!ReferenceEquals(_shownModel, itemModel))
+        {
+            return true;
+        }
+
+        return !Equals(_shownId, itemModel.Id)
+            || _shownInfo != itemModel.Info
+            || _shownCanceled != itemModel.Canceled
+            || _shownHasButton != ShowsButton(itemModel)
+            || !ReferenceEquals(_shownUiElement, itemModel.UiElement)
+            || _shownCaption != itemModel.UiElement?.Caption
+            || _shownValueActuel != (float)itemModel.ValueActuel
+            || _shownValueMax != (float)itemModel.ValueMax;
+    }
+
+    private void RememberShownState()
+    {
+        _shownModel = itemModel;
+        _shownId = itemModel.Id;
+        _shownInfo = itemModel.Info;
+        _shownCanceled = itemModel.Canceled;
+        _shownHasButton = ShowsButton(itemModel);
+        _shownUiElement = itemModel.UiElement;
+        _shownCaption = itemModel.UiElement?.Caption;
+        _shownValueActuel = (float)itemModel.ValueActuel;
+        _shownValueMax = (float)itemModel.ValueMax;
+    }
+
+    private static bool ShowsButton(TaskItemModel model)
+    {
+        return model.UiElement != null && model.UiElement.Type == Assets.Scripts.Components.Elements.UiElementTypes.Button;
     }
 }
 }
